An SCardException only exposes its text through Message, which glues the caller's context text and the description looked up from the return code into one string. Code that wants to show the two separately, or put only the code's description in a log or dialog, has to split Message on periods. That is fragile, because either part may contain periods of its own. Please make the caller's original text, the code's description and whether the code is a smart card error available on their own. Message must stay exactly as it is today.

Today the exception keeps two things: _commonMessage, the text the thrower passes, and _value, the SCardFunctionReturnCodes value that callers already read back through returnCode. Message builds one string from them. It makes sure the caller's text ends with a period, inserting ". " or "." as needed, and then appends either WinSCard.WinScardErrorString(_value) or "Windows Error Code: " plus Utilities.GetLastErrorMessage((int)_value), followed by a final ".". The comment says the period is there "so it can be split", so the only way to get the parts back is to parse the joined string.

Parsing that string is unreliable. The context texts are resource strings and literals such as "Smart Card context is invalid", and nothing stops them from holding their own periods. The looked-up description may hold periods too. The period scan never looks at index 0, so a one-character message gets no period at all. Splitting on the first or last period can therefore cut in the wrong place. The information is already inside the exception, so the exception should hand it out directly.

I plan to add three read-only properties. ContextMessage returns the caller's text as it was given, without the inserted period. ErrorDescription returns the looked-up description without the closing period. IsSmartCardError tells which lookup applies. The alternative the code suggests is to keep the joined format and document how to split it, but that only moves the fragile parsing into every caller. Another option is a public helper that takes a code. That would reach beyond this exception's job, and the lookup functions already exist elsewhere for callers who hold only a code.

To keep Message byte-for-byte the same, I move the signed comparison into IsSmartCardError. ErrorDescription returns exactly the two strings the old branches built, minus the trailing ".". Message then appends ErrorDescription + ".". The comparison stays (int)_value <= unchecked((int)0x80100072), so 0x80100072 still works as a negative bound. Codes at or below it go to WinScardErrorString. Everything else, including zero and positive values, goes to GetLastErrorMessage. I keep the comment that explains this, now on the new property. The trailing-period logic for the caller's text does not move.

Here is an example. new SCardException("Failed", SCardFunctionReturnCodes.SCARD_E_INVALID_PARAMETER) produces a Message of "Failed. " + WinScardErrorString(SCARD_E_INVALID_PARAMETER) + ".", today and afterwards, assuming that code sits at or below the bound as smart card codes probably do. With the new properties, ContextMessage gives "Failed" and ErrorDescription gives the bare WinScardErrorString text. For an exception built with code 0, Message stays "Windows Error Code: " + GetLastErrorMessage(0) + ".". IsSmartCardError is false, and ErrorDescription is the same text without the final period.

Edge cases concern the message field. The string-only and code-plus-string constructors store whatever they receive, so _commonMessage may be null. Message already guards this with IsNullOrEmpty, and ContextMessage returns string.Empty for null so callers do not need their own check. The code-only constructor stores string.Empty, so ContextMessage is empty there, which matches the doc comment saying Message then contains only the description. The string-only constructor sets SCARD_F_UNKNOWN_ERROR, so ErrorDescription still gives that code's description.

None of this changes the constructors, returnCode, or any existing text. Every throw site and the code that reads returnCode in the attribute helpers keep working as they do now. Even the misspelled "manditory" comment stays, because the period logic it describes is unchanged. The only comment that needs updating is the file header, which should mention that the two parts can now be read separately.

A test should check three things. Message is unchanged for a message that lacks a period, one that already ends with a period, one with trailing spaces, and the code-only constructor. ContextMessage returns the original text untouched, including a null message coming back as empty. ErrorDescription plus "." equals the tail of Message. IsSmartCardError should be checked for a code just at the bound, for zero, and for a positive code.

@@ -1,7 +1,8 @@
 /*
  * Exception that carries a SCardFunctionReturnCodes value with an optional message; the update
  * methods read the value back through returnCode. Message makes the stored text end with a period
- * and then appends an error description looked up from the code.
+ * and then appends an error description looked up from the code. ContextMessage and
+ * ErrorDescription return those two parts on their own, so callers need not split Message.
  */
 using System;
 
@@ -78,19 +79,51 @@
                 }
 
                 // Return messages based on error type
-                if ((int)_value <= unchecked((int)0x80100072))
+                resMessage += ErrorDescription + ".";
+
+                return resMessage;
+            }
+        }
+
+        /// <summary>
+        /// True when the code's description comes from WinSCard.WinScardErrorString.
+        /// </summary>
+        public bool IsSmartCardError
+        {
+            get
+            {
+                // The comparison is signed, so 0x80100072 acts as a negative bound: codes at
+                // or below it use WinSCard.WinScardErrorString, and all others, including zero
+                // and positive values, use Utilities.GetLastErrorMessage.
+                return (int)_value <= unchecked((int)0x80100072);
+            }
+        }
+
+        /// <summary>
+        /// The description looked up from the code, without the closing period Message adds.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (IsSmartCardError)
                 {
-                    // The comparison is signed, so 0x80100072 acts as a negative bound: codes at
-                    // or below it use WinSCard.WinScardErrorString, and all others, including zero
-                    // and positive values, use Utilities.GetLastErrorMessage.
-                    resMessage += WinSCard.WinScardErrorString(_value) + ".";
-                }
-                else
-                {
-                    resMessage += "Windows Error Code: " + Utilities.GetLastErrorMessage((int)_value) + ".";
+                    return WinSCard.WinScardErrorString(_value);
                 }
 
-                return resMessage;
+                return "Windows Error Code: " + Utilities.GetLastErrorMessage((int)_value);
+            }
+        }
+
+        /// <summary>
+        /// The text passed to the constructor as given, without the period Message inserts;
+        /// empty when no text was supplied.
+        /// </summary>
+        public string ContextMessage
+        {
+            get
+            {
+                return _commonMessage ?? string.Empty;
             }
         }
 
